When one report on an experiment's page throws while being reset, refreshed, told that focus is lost, or disposed, the remaining reports are never reached. On disposal the page's own cleanup is skipped as well, so healthy reports and controls stay alive. The error also does not say which report failed or for which experiment.

Every report should get its turn whatever the others do, and the page should always finish its own disposal. Failures must still reach the caller, as one error that names the experiment and each failed report and keeps the original exceptions available.

The page hands four operations to its reports in the same way: resetReports, refreshReports, dispose and LostFocus each walk the reports array and call one method on each element. None of these loops guards the call, so the first exception ends the loop. Whether a report gets reset or released then depends on its position in the array, which says nothing about whether the report itself is sound.

Disposal is the worst case. dispose first drops the two experiment subscriptions, which is the right order, and then runs its loop. If a report throws there, the later ones are never released. The exception then passes through Dispose(bool), where base.Dispose(disposing) comes after the call to dispose() with nothing to protect it. So one bad report also prevents the base class from cleaning up the page and its child controls. For reset and refresh the damage is milder but visible: reports after the failing one go on showing old content.

The second weakness is what the caller learns. The exception that escapes is whatever the report raised. A message such as "Object reference not set to an instance of an object" tells nobody which report was involved or which experiment the page belongs to. The page is the natural place to add that, since it holds both the reports and the experiment.

I want one private helper, runOnReports, that takes a short description of the action and the step to perform. It calls the step on each report inside a try, records any exception with the report's type name and message, and carries on. After the loop, if anything was recorded, it throws once. The four loops become four calls to it. Writing the try and the bookkeeping out four times would work too, but the copies would soon drift apart in wording or behaviour.

Swallowing the failures would be simpler still, and I reject that. Today an exception from a report reaches whoever asked for the operation, and hiding it would make a broken report look like a successful reset. Showing a message box from the page is no better, because it puts a dialog in the middle of disposal. Throwing after the loop keeps the failure as loud as it is now and only postpones it until the healthy reports have been served.

For the exception itself I choose AggregateException, since more than one report can fail in the same pass and it carries all the originals in InnerExceptions with their stack traces. I use it for a single failure too, so that callers meet one shape. This does change the type that escapes: code that catches a particular exception type around these operations would no longer match. The program builds pages with new ReportPage and calls tryReset on the current one; whether anything around such calls catches a specific type still has to be checked, though I think it unlikely.

Take a page for an experiment whose ExperimentDateName is "Run A", with three reports, where the second throws an InvalidOperationException saying "no data" when disposed. Under the present lines the first report is disposed, the third is not, base.Dispose never runs, and the caller sees only "no data". Under the new lines the first and third are both disposed, base.Dispose runs, and the caller receives a message reading "Failed to dispose 1 of 3 reports of experiment Run A: " followed by the type name of the second report and "(no data)".

If the second and third reports both throw on a refresh, the present code reports only the second and never tries the third. The new code tries both, says 2 of 3, joins the two descriptions with a semicolon and holds two inner exceptions in array order. When nothing throws, the reports are called in the same order as before and no exception is created. An empty array also passes quietly, because nothing is recorded.

Dispose(bool) needs its own change, because the helper still throws at the end. I put the call to dispose() in a try and base.Dispose(disposing) in the finally, so the base cleanup happens on either path and the report failure then continues upward. The disposing check stays where it is, so a call with false still goes straight to the base class. The only new import is System.Collections.Generic, for the two lists.

A test should use fake reports that count their calls, with the middle one throwing. For each of the four operations it should pin down that the first and last are called exactly once, that the exception message contains the experiment's date name and the failing report's type name, and that InnerExceptions holds the very exception that was thrown. For disposal it should also assert that the page's IsDisposed is true afterwards. A case without failures should confirm that nothing is thrown.

@@ -9,6 +9,7 @@
  */
 using GuiTemplates.VersionedViews;
 using System;
+using System.Collections.Generic;
 using SearchEngine_GUI.Report_Perspective.ReportTypes;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
@@ -90,17 +91,39 @@
 
         private void resetReports()
         {
+            runOnReports("reset", report => report.Reset());
+        }
+
+        private void refreshReports()
+        {
+            runOnReports("refresh", report => report.Refresh());
+        }
+
+        /// <summary>
+        /// Runs the step on every report, even after one of them has failed, and only then throws
+        /// a single exception that names each failed report and holds the original exceptions.
+        /// </summary>
+        private void runOnReports(string action, Action<AExperimentReport> step)
+        {
+            List<Exception> failures = new List<Exception>();
+            List<string> descriptions = new List<string>();
             foreach (AExperimentReport report in this.reports)
             {
-                report.Reset();
-            }
-        }
-
-        private void refreshReports()
-        {
-            foreach (AExperimentReport report in this.reports)
-            {
-                report.Refresh();
+                try
+                {
+                    step(report);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                    descriptions.Add(report.GetType().Name + " (" + ex.Message + ")");
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Failed to " + action + " " + failures.Count + " of "
+                    + this.reports.Length + " reports of experiment " + experiment.ExperimentDateName
+                    + ": " + string.Join("; ", descriptions), failures);
             }
         }
 
@@ -127,10 +150,7 @@
             // Unsubscribing keeps the experiment from calling into this page after disposal.
             this.experiment.ExperimentChanged -= experiment_ExperimentChanged;
             this.experiment.ExperimentLockChanged -= experiment_ExperimentLockChanged;
-            foreach (AExperimentReport report in this.reports)
-            {
-                report.dispose();
-            }
+            runOnReports("dispose", report => report.dispose());
         }
 
         /// <summary>
@@ -139,11 +159,18 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                dispose();
-            }
-            base.Dispose(disposing);
+            try
+            {
+                if (disposing)
+                {
+                    dispose();
+                }
+            }
+            finally
+            {
+                // A report that fails to dispose must not keep the page's own controls alive.
+                base.Dispose(disposing);
+            }
         }
 
         public void tryReset()
@@ -173,10 +200,7 @@
 
         internal void LostFocus()
         {
-            foreach (AExperimentReport report in this.reports)
-            {
-                report.lostFocus();
-            }
+            runOnReports("pass the lost focus to", report => report.lostFocus());
         }
 
         /// <summary>
